The temperature actuator construction parameters let callers set the minimum and maximum temperature only one at a time. Neither setter checks the values against each other, so a caller can end up with a minimum above the maximum, or a NaN bound, without any warning. There is also no simple way to ask whether a given temperature falls inside the configured range. A caller should be able to set both bounds in one call that rejects an inverted or non-numeric range. A caller should also be able to test a temperature against the stored range. The existing properties must keep working exactly as they do now.

Today the class stores both temperatures as floats inside the native block, at offsets 56 and 60 from `Native`. The `MinTemperature` and `MaxTemperature` setters each cast the `OcaTemperature` to float, write it straight into the block, and call `GC.KeepAlive(this)`. The existing comment on the minimum setter already says that the write does not check that min stays at or below max. Nothing else in the class enforces that relationship. The object is a bag of construction parameters, so an inverted range probably surfaces only later, when the actuator is built from it.

The gap is that the two bounds only make sense together, yet they can only be written apart. Even a careful caller cannot validate inside a single setter. Whether a new minimum is acceptable depends on the maximum, and while a caller moves the range from one place to another, the pair can pass through a state that looks inverted. For example, the range goes from 0..10 to 20..30 if the minimum is set first. Adding a check to each setter would therefore reject legitimate sequences of assignments. It would also change what existing callers get. So I leave the setters alone.

Instead, I add a public method, `SetTemperatureRange(minimum, maximum)`, that takes both bounds at once. It converts each bound to float using the same explicit cast the setters use. It throws `ArgumentOutOfRangeException` if either bound is NaN, naming the offending parameter, and it also throws when the minimum is greater than the maximum. Only after all checks pass does it assign through the existing properties. A rejected range therefore leaves the native block exactly as it was, and the writes keep the `GC.KeepAlive` protection the setters already provide. Going through the properties, rather than writing to the offsets again, keeps the offset arithmetic in one place.

NaN needs its own check. A plain `min > max` comparison is false whenever either side is NaN, so without the explicit `float.IsNaN` tests a NaN bound would slip through as valid. Equal bounds are allowed. A range from 25 to 25 describes a fixed temperature, and `min > max` is false for it, so it passes. Infinities compare normally, and I leave them alone: a range of negative infinity up to 100 is ordered, and I have no basis in this class to call it wrong.

The second addition is `IsInTemperatureRange(temperature)`. It reads both bounds through the getters and returns true when the value lies between them, with both ends inclusive. A NaN argument returns false, because every comparison with NaN is false. If the stored range is inverted, because someone used the individual setters, no value satisfies both comparisons and the method returns false. That seems the honest answer for a range that contains nothing.

Some examples with values. Suppose the block holds a minimum of 20 and a maximum of 80. `IsInTemperatureRange(25)` returns true, and so do 20 and 80 themselves. `IsInTemperatureRange(90)` returns false. Now suppose a caller wants the range 80..20. Today they set `MinTemperature = 80` and `MaxTemperature = 20`, and the block silently holds min 80 and max 20. With the new method, `SetTemperatureRange(80, 20)` throws an `ArgumentOutOfRangeException` for "minimum", and the block still holds 20 and 80. `SetTemperatureRange(10, 30)` writes 10 at offset 56 and 30 at offset 60, just as the two setters would.

I deliberately do not route `OnDeserialization` through the new method. That method currently writes the staged `m_minTemperature` and `m_maxTemperature` through the setters. If it validated, previously serialized data holding an inverted range would start throwing during deserialization, which changes behaviour for stored data. The serialization keys and `GetObjectData` stay untouched as well, so the stored format is the same.

A few comments need updating. The header block describes what the class exposes, so it should mention the combined, validated setter and the range test. The minimum setter's comment stays true, but it should point readers to the validated alternative. I give the maximum setter a matching note, so neither setter looks as if it were the checked path. The new methods get XML documentation in the same style as `GetObjectData`, including the exception they throw.

Tests should pin down several things. First, `SetTemperatureRange` with an ordered pair stores both values, which the getters read back. Equal bounds are accepted. An inverted pair throws, and both getters still return their earlier values afterwards. A NaN in either position throws with the right parameter name. For `IsInTemperatureRange`, the tests should check that both bounds are inclusive, that values just outside are rejected, that NaN is rejected, and that a range made inverted through the plain setters contains nothing.

None of this needs a new import. `ArgumentOutOfRangeException` and `float.IsNaN` come from `System`, which is already imported, and the float conversions are the ones the file already relies on. Neither new method needs `unsafe`, because both go through the existing properties. All existing members keep their names and behaviour, so current callers are unaffected.

@@ -2,7 +2,9 @@
  * Exposes a temperature actuator's minimum and maximum temperature, stored as two floats in a
  * native block. Each property dereferences Native at a fixed offset and then calls GC.KeepAlive.
  * GetObjectData snapshots these live values into the serialization stream. OnDeserialization
- * writes the m_ staging fields back through the setters after base restoration. Dispose releases
+ * writes the m_ staging fields back through the setters after base restoration. SetTemperatureRange
+ * writes both bounds together after checking their order, and IsInTemperatureRange tests a value
+ * against the stored bounds. Dispose releases
  * the native block only on the finalizer path, with base.Dispose(false) guarded by finally.
  */
 using System;
@@ -50,7 +52,8 @@
                 GC.KeepAlive(this);
                 return value;
             }
-            // Writes directly with no check that min stays at or below max.
+            // Writes directly with no check that min stays at or below max; SetTemperatureRange
+            // validates both bounds together.
             set
             {
                 *(float*)(((byte*)Native) + 56) = (float)value;
@@ -66,11 +69,57 @@
                 GC.KeepAlive(this);
                 return value;
             }
+            // Like MinTemperature, writes directly without comparing against the other bound.
             set
             {
                 *(float*)(((byte*)Native) + 60) = (float)value;
                 GC.KeepAlive(this);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the minimum and maximum temperature together, rejecting a range whose minimum lies
+        /// above its maximum.
+        /// </summary>
+        /// <param name="minimum">The lowest temperature of the range.</param>
+        /// <param name="maximum">The highest temperature of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either bound is not a number, or
+        /// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.</exception>
+        public void SetTemperatureRange(OcaTemperature minimum, OcaTemperature maximum)
+        {
+            float min = (float)minimum;
+            float max = (float)maximum;
+            if (float.IsNaN(min))
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum temperature is not a number.");
+            }
+            if (float.IsNaN(max))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum temperature is not a number.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum temperature must not be greater than the maximum temperature.");
+            }
+
+            // Both bounds are checked before either is written, so a rejected range leaves the
+            // native block unchanged.
+            MinTemperature = minimum;
+            MaxTemperature = maximum;
+        }
+
+        /// <summary>
+        /// Determines whether a temperature lies within the stored range, both bounds included.
+        /// </summary>
+        /// <param name="temperature">The temperature to test.</param>
+        /// <returns>true if the temperature is at or above MinTemperature and at or below
+        /// MaxTemperature; otherwise false, including for a value that is not a number.</returns>
+        public bool IsInTemperatureRange(OcaTemperature temperature)
+        {
+            float value = (float)temperature;
+            return value >= (float)MinTemperature && value <= (float)MaxTemperature;
         }
         #endregion
 
